The story weight columns are written out twice in this component: once to register the nine outputs, and again as the default COMPONENTS list. A comment asks maintainers to keep both lists in step by hand. A column added to one list and not the other would silently misalign the outputs from the requested columns. On top of that, every output's tooltip just repeats its column name, so "Truss" or "Sum" tells the user nothing. The columns should be defined in one place that drives both the outputs and the defaults, with real descriptions. Names, nicknames and order must stay exactly as they are.

Right now the component lists its columns twice. RegisterOutputParams builds a local list of nine strings (Story, Level, Truss, Beam, Membrane, Plate, Wall, Solid, Sum). For each one it calls AddTextParameter with the upper-cased string as the name and the plain string as both nickname and description. AddUserParameter builds a second, identical list and assigns it to the COMPONENTS parameter when that parameter has no value. The comment above the second list admits the coupling: "adding a column means adding it to both lists." Nothing enforces it, and that is the real weakness. If one list grows or is reordered and the other is not, the request asks for one set of columns while the outputs expect another.

The second weakness is smaller but visible to every user. Each output's description equals its nickname, so the tooltip on the Membrane output reads "Membrane". It never says the column holds the membrane element weight of a story, or that Sum is the total of the element-type columns.

I want one column table in the class, and both methods should read from it. The most direct option the code suggests is hoisting the string list into a static field. That removes the duplication but leaves nowhere for a description. So I'll define a small private nested class holding a Key and a Description, plus a static readonly array of nine instances in the current order. The Key is the exact string used today. It still goes into COMPONENTS, is still upper-cased for the output name, and is still used verbatim as the nickname. The Description is new text for the tooltip only.

I considered a tuple array to avoid the nested class. Named properties read better in the loop and don't depend on tuple support in whatever language version the project builds with. Getter-only auto-properties are enough, and the class can be private and sealed because nothing outside the component needs it. I also considered keeping a plain string array and deriving descriptions in the loop. That would just move the hard-coded text somewhere less obvious.

In RegisterOutputParams, the loop now walks the column array and calls AddTextParameter with column.Key.ToUpper(), column.Key and column.Description, still with list access. I deliberately keep ToUpper() exactly as it is, culture-sensitive call included. The name each output gets must not change, because saved definitions and any code matching outputs by name depend on it. The call to base.RegisterOutputParams stays first, so the Data output the base probably registers keeps its position ahead of the nine text outputs.

Order matters more than anything here. Grasshopper probably matches outputs to saved wires by index, and the default COMPONENTS list presumably tells the server which columns to return and in what order. The array must list the nine columns in exactly today's order, and both consumers iterate it front to back, so output index and requested column index stay aligned by construction.

In AddUserParameter, the nine-line literal becomes Columns.Select(x => x.Key).ToList(). System.Linq is already imported and already used for FirstOrDefault in the same method. The condition around it does not change: the default is still applied only when componentParam exists and its Value is null. The JKey assignment, the base call and the STAGE_STEP removal all stay as they are. Select(...).ToList() builds a fresh List<string> on every call, just as the old code allocated a new list each time. That matters because the value is handed to the parameter and may be read or changed further down. Handing out the static array, or one shared list, would let a change in one request leak into the next. Keeping it a List<string> also keeps the runtime type of Value the same for whatever serialises it.

Take two examples. For the Membrane column, the current code registers an output named MEMBRANE with nickname Membrane and description Membrane. The new code gives name MEMBRANE, nickname Membrane, and a description saying it holds the membrane element weight of the story. For the defaults, when COMPONENTS has no value, today it receives ["Story", "Level", "Truss", "Beam", "Membrane", "Plate", "Wall", "Solid", "Sum"]. Afterwards it receives a new list with exactly those nine strings in exactly that order. The request body and the output layout are therefore identical, and only the tooltips differ.

Some comments become false and need fixing. The file header says RegisterOutputParams adds nine outputs and AddUserParameter fills the default columns as though they were separate facts; it should say both come from one column table. The comment on the COMPONENTS parameter in InitializeData says AddUserParameter fills it, which is still true, but it should say the value comes from the column table. The comment inside AddUserParameter about keeping two lists in step must go, because keeping it would send the next maintainer looking for a second list that no longer exists. The header's remark that this table declares no TABLE_NAME input stays as written; this work does not touch that.

Edge cases are few. The local tableType in AddUserParameter is read and not used; I leave it alone, since it isn't part of this job. A column with an empty or duplicate key would now break both consumers the same way instead of only one, which is the point. The static array is initialised once per type, before its first use, so both methods always see it populated, whatever order Grasshopper calls them in.

A test should check three things. The nine registered text outputs, taken after the base outputs, have names STORY, LEVEL, TRUSS, BEAM, MEMBRANE, PLATE, WALL, SOLID, SUM and nicknames equal to the mixed-case keys, in that order. After AddUserParameter on fresh data, COMPONENTS holds a List<string> equal to the nine keys in the same order, with JKey "_SHOWONLY" and no STAGE_STEP parameter left. Two calls to AddUserParameter on separate data objects produce two distinct list instances, so changing one cannot affect the other. A last check should confirm that every description is non-empty and differs from its nickname, which is the user-facing improvement.

@@ -1,9 +1,10 @@
 /*
  * Builds the story weight table request. InitializeData declares a Fixed STORYWEIGHT type, the
- * columns and the options. RegisterOutputParams adds nine text list outputs for the story, the
- * level, the element-type columns and their sum. AddUserParameter fills the default columns, sets
- * the COMPONENTS JKey and removes STAGE_STEP after the base step. Unlike the other summary tables,
- * this one declares no TABLE_NAME input.
+ * columns and the options. The columns are defined once in a single column table:
+ * RegisterOutputParams adds one text list output per column (the story, the level, the
+ * element-type columns and their sum) and AddUserParameter fills the default columns from the
+ * same table, sets the COMPONENTS JKey and removes STAGE_STEP after the base step. Unlike the
+ * other summary tables, this one declares no TABLE_NAME input.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,39 @@
         public override Grasshopper.Kernel.GH_Exposure ExposureCivil => Grasshopper.Kernel.GH_Exposure.hidden;
         public override Grasshopper.Kernel.GH_Exposure ExposureGen => Grasshopper.Kernel.GH_Exposure.senary;
         public override Guid ComponentGuid => new Guid("8369F0CF-B956-4C96-B0D0-9B81E78E95FB");
+
+        /// <summary>
+        /// STORYWEIGHT 결과표의 열 정의
+        /// </summary>
+        private sealed class StoryWeightColumn
+        {
+            public StoryWeightColumn(string key, string description)
+            {
+                Key = key;
+                Description = description;
+            }
+
+            // Column name as sent in COMPONENTS and used as the output nickname.
+            public string Key { get; }
+
+            // Tooltip text of the matching output.
+            public string Description { get; }
+        }
+
+        // Single source of the table columns. The order here is the order of the outputs and of
+        // the default COMPONENTS list, so a column is added or moved in this one place only.
+        private static readonly StoryWeightColumn[] Columns = new[]
+        {
+            new StoryWeightColumn("Story", "Name of the story"),
+            new StoryWeightColumn("Level", "Level of the story"),
+            new StoryWeightColumn("Truss", "Weight of the truss elements of the story"),
+            new StoryWeightColumn("Beam", "Weight of the beam elements of the story"),
+            new StoryWeightColumn("Membrane", "Weight of the membrane elements of the story"),
+            new StoryWeightColumn("Plate", "Weight of the plate elements of the story"),
+            new StoryWeightColumn("Wall", "Weight of the wall elements of the story"),
+            new StoryWeightColumn("Solid", "Weight of the solid elements of the story"),
+            new StoryWeightColumn("Sum", "Sum of the element-type weights of the story")
+        };
 
         public CreateStoryWeightComponent()
             : base("Story Weight", "Story Weight", "Story Weight", "Norbevia", "Results")
@@ -40,7 +74,7 @@
             // Specific Parameters
             data.AddParameter(MParameterInputType.Text, "TABLE_TYPE", "Result Table Type", "Result Table Type", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Fixed, "STORYWEIGHT");
             // An explicit null default leaves COMPONENTS without a value until AddUserParameter
-            // fills it.
+            // fills it from the column table.
             data.AddParameter(MParameterInputType.Text, "COMPONENTS", "Components of Result Table", "Components of Result Table", "", Grasshopper.Kernel.GH_ParamAccess.list, RequireOptionEnum.Fixed, null);
 
             data.AddParameter(MParameterInputType.Data, "OPTION", "Option", "Option", "", Grasshopper.Kernel.GH_ParamAccess.item, RequireOptionEnum.Optional);
@@ -56,24 +90,12 @@
         {
             base.RegisterOutputParams(pManager);
 
-            var outputParams = new System.Collections.Generic.List<string>()
+            foreach (var column in Columns)
             {
-                "Story",
-                "Level",
-                "Truss",
-                "Beam",
-                "Membrane",
-                "Plate",
-                "Wall",
-                "Solid",
-                "Sum"
-            };
-
-            foreach (var outputParam in outputParams)
-            {
-                // Each of the nine outputs is named by the upper-cased column, so Membrane becomes
-                // MEMBRANE, while the nickname and description stay as written.
-                pManager.AddTextParameter(outputParam.ToUpper(), outputParam, outputParam, Grasshopper.Kernel.GH_ParamAccess.list);
+                // Each output is named by the upper-cased column key, so Membrane becomes
+                // MEMBRANE, the nickname stays the key as written and the description comes from
+                // the column table.
+                pManager.AddTextParameter(column.Key.ToUpper(), column.Key, column.Description, Grasshopper.Kernel.GH_ParamAccess.list);
             }
         }
 
@@ -88,22 +110,10 @@
             // Components 기본값 설정
             if (componentParam != null && componentParam.Value == null)
             {
-                // Used only when COMPONENTS has no value. The nine names mirror the outputs above
-                // in order, so adding a column means adding it to both lists.
-                var componentsList = new System.Collections.Generic.List<string>()
-                {
-                    "Story",
-                    "Level",
-                    "Truss",
-                    "Beam",
-                    "Membrane",
-                    "Plate",
-                    "Wall",
-                    "Solid",
-                    "Sum"
-                };
-
-                componentParam.Value = componentsList;
+                // Used only when COMPONENTS has no value. The defaults are the column keys in
+                // output order, built as a fresh list on each call so the shared column table is
+                // never handed out.
+                componentParam.Value = Columns.Select(x => x.Key).ToList();
             }
 
             // Title 형태로 표시 후 호출할 때 필요없는 파라미터 설정
